When a chest is opened outside an egg group, the player has to sit through every card, one per second or one click each, before the summary appears and the panel can be closed. Only the code that opens the panel can choose to go straight to the summary; the player has no say once the draw has started. Please give the player a way to skip what is left and land on the full summary, whether the egg is still whole or cards are already showing. Panels without a skip control set up must behave as they do today.

The reveal has one fork today. OpenTheChest checks b_directlyOpen: when it is false it calls ShowNextCard and the cards go by one at a time, and when it is true it opens panel_Summary immediately. That flag is a public field meant for whoever opens the panel. The egg group sets it to true on the panels it opens, while the shop panel sets only the spawner id, so a shop draw takes the slow route. Nothing on the player's side can change the choice afterwards.

For a long draw that matters. Take five drops. The first card shows when the egg cracks, the others follow at about one-second intervals, and the summary comes roughly five seconds after the crack. A player who has seen enough at the second card can only click through the other three and then click once more. The file header describes exactly this: one card per second or per click, until getCards is empty and the summary appears.

The pieces for a shortcut already exist. The empty-list branch of ShowNextCard is the normal end of the reveal: it stops timer_shownextcard, shows the summary and sets b_ShowSummary. The direct branch of OpenTheChest does the same three things. So skipping needs no new kind of ending. It only has to reach one of those two endings from wherever the draw currently is, and the two timers tell me where that is.

I see three situations before the summary. While the currency reply is pending, neither timer is set, so there is no egg to open yet. Once OnUpdateBaseInfo_Success has run, timer_openAchest holds the deadline for the crack. During the reveal timer_shownextcard is nonzero, because a card is up and waiting for its second to pass. A new handler, Bttn_SkipReveal, can branch on those values without an extra state field that would need to be kept in step.

In the first situation the handler only sets b_directlyOpen. When the reply arrives the egg appears as usual, and OpenTheChest then takes the summary branch by itself. I prefer this to ignoring the press, since the player has stated a wish that can simply be honoured a moment later. I also don't want to show the summary before the reply, because the panel deliberately waits for the currency write to succeed first.

In the second situation the flag is set too, the deadline is cleared and OpenTheChest runs at once. The egg still cracks and the summary opens in the same call. Clearing timer_openAchest before the call matters, because Update opens the chest whenever that value is nonzero and has passed; leaving it would open the chest a second time. The result is what a directly opened panel gives today, only without the rest of the one-second pause.

In the third situation I empty getCards and call Bttn_CloseCard. That method hides all five card views and moves on, and with nothing left ShowNextCard falls into its summary branch. With the five drops and a press during the second card, three drops are still queued; at present they would show one after another, whereas now the list goes to zero and the summary opens immediately. A press during the last card finds the list already empty and simply ends that card's second early.

Emptying the list should not cost the player anything in the summary. The reveal that runs to its end also arrives at ShowCards with getCards empty, so panel_Summary must already keep its own record of the drops. The alternative was to leave the undisplayed drops in the list and open the summary over them, but then a stray click on the card area would bring the next card up on top of the summary. Ending with an empty list matches the state the ordinary route leaves behind.

The reveal branch clears timer_openAchest as well. If the egg was opened by a press before its deadline, that deadline probably still stands while cards are on screen. Without the reset, Update could run OpenTheChest after the skip, find no cards and call ShowCards again on a summary that is already up. A repeated press on the skip control is covered by the b_ShowSummary check at the top of the handler, so the summary is not built twice from there either.

Both existing endings repeat the same statements, and now both also have to take the skip control off the screen. I put that into one ShowSummary method and call it from the two places. The order stays as it is: timer first, then the cards, then the flag that lets Bttn_ClosePanel work. Writing the hiding code twice would be the easiest way for one route to leave a dead button over the summary.

The control itself is an optional GameObject field, skipButton. Existing prefabs have nothing assigned, so every use is guarded and those panels go on as before. OnUpdateBaseInfo_Success turns it on only when b_directlyOpen is false, since there is nothing to skip otherwise; if a prefab leaves it active, a group panel switches it off at that point. The prefab still has to gain a button that calls the handler, which is work in the Unity editor and not in this class. I give the handler the same SkipRename attribute as the other button methods.

A test should draw a chest with several drops and press skip at three moments: before the reply, with the egg still whole, and with a card showing. Each time the summary should end up active with one entry per original drop, the skip control hidden and the panel closable. For the mid-reveal case it should also let more than a second pass and check that no card view comes back and that the number of summary entries has not grown. A panel with no skip control assigned should run through its cards exactly as it does now.

@@ -4,7 +4,8 @@
  * change to the server. When the coin and diamond write succeeds, or at once when no currency
  * dropped, OnUpdateBaseInfo_Success shows the egg and sets a one-second timer. Update then cracks
  * the egg and steps through the cards, one per second or per click, removing each card from
- * getCards until the list is empty and the summary appears. The write callbacks registered on
+ * getCards until the list is empty and the summary appears. Bttn_SkipReveal lets the player end
+ * that sequence early and go straight to the summary. The write callbacks registered on
  * rabbitmqclientmanager clear themselves on success and resend on failure.
  */
 using UnityEngine;
@@ -38,9 +39,14 @@
 	public int ChestSpawnerID;
 	/// <summary>
 	/// When true, the card-by-card reveal is skipped and the summary opens right after the egg
-	/// cracks.
+	/// cracks. Bttn_SkipReveal also sets it when the player skips before the first card.
 	/// </summary>
 	public bool b_directlyOpen;
+	/// <summary>
+	/// Optional button object wired to Bttn_SkipReveal. It is shown together with the egg, unless
+	/// b_directlyOpen is set, and hidden once the summary opens.
+	/// </summary>
+	public GameObject skipButton;
 
 	/// <summary>
 	/// There is one display set per ChestRarity; only the set matching getChest is shown and
@@ -496,6 +502,12 @@
 
 		// 自动开蛋；
 		timer_openAchest = Time.time + 1;
+
+		// With b_directlyOpen there are no cards to skip, so the button stays hidden.
+		if (skipButton)
+		{
+			skipButton.SetActive(b_directlyOpen == false);
+		}
 	}
 
 	/// <summary>
@@ -583,11 +595,7 @@
 		// 打开全蛋获得卡片界面；
 		else
 		{
-			// Zeroing the timer keeps Update from stepping through cards while the summary is
-			// shown.
-			timer_shownextcard = 0.0f;
-			panel_Summary.ShowCards(gamemanager);
-			b_ShowSummary = true;
+			ShowSummary();
 		}
 	}
 
@@ -636,11 +644,7 @@
 		if (getCards == null || getCards.Count == 0)
 		{
 			// 显示汇总卡片；
-			timer_shownextcard = 0.0f;
-			// With an empty or null list, the summary shows, the timer stops and Bttn_ClosePanel
-			// starts to work.
-			panel_Summary.ShowCards(gamemanager);
-			b_ShowSummary = true;
+			ShowSummary();
 			return;
 		}
 
@@ -695,6 +699,24 @@
 
 
 
+	/// <summary>
+	/// The single end of the reveal, reached after the last card, after a skip, or right after the
+	/// crack when b_directlyOpen is set. From here on Bttn_ClosePanel works.
+	/// </summary>
+	void ShowSummary()
+	{
+		// Zeroing the timer keeps Update from stepping through cards while the summary is shown.
+		timer_shownextcard = 0.0f;
+
+		if (skipButton)
+		{
+			skipButton.SetActive(false);
+		}
+
+		panel_Summary.ShowCards(gamemanager);
+		b_ShowSummary = true;
+	}
+
 	// 显示英雄卡片里的信息；
 	void ShowCardDetails_HeroCard(Drops card)
 	{
@@ -788,10 +810,39 @@
 
 
 	[SkipRename]
+	public void Bttn_SkipReveal()
+	{
+		if (b_ShowSummary)
+			return;
+
+		// No card is showing yet: OpenTheChest will go straight to the summary.
+		if (timer_shownextcard == 0)
+		{
+			b_directlyOpen = true;
+
+			// The egg is already on screen, so it cracks now instead of at its deadline. While the
+			// server reply is still pending there is no deadline, and the flag alone is enough.
+			if (timer_openAchest != 0)
+			{
+				timer_openAchest = 0;
+				OpenTheChest();
+			}
+			return;
+		}
+
+		// An egg opened by its own button can still have a deadline pending; it must not open the
+		// chest again behind the summary.
+		timer_openAchest = 0;
+		// With no cards left, closing the current one leads to the summary.
+		getCards.Clear();
+		Bttn_CloseCard();
+	}
+
+	[SkipRename]
 	public void Bttn_CloseCard()
 	{
 		// Hides all five card views, then shows the next card or the summary. Update also calls
-		// this when the one-second timer passes.
+		// this when the one-second timer passes, and Bttn_SkipReveal after emptying getCards.
 		heroCard.gameObject.SetActive(false);
 		weaponCard.gameObject.SetActive(false);
 		heroOutlookCard.gameObject.SetActive(false);
